The three archive queries behind the period, roll class and teacher detail sheets are harder to read than what they do. The archive filter sits after the joins where there are joins, the roll class query needs an extra grouped name just to keep classes without a year level, and the teacher query goes through the same link again for every column. Please simplify them so that each one first shows which archive rows it covers and says each thing once. Columns, row order, rows included, method signatures and deferred execution must all stay as they are.

All three methods answer the same kind of question: take the rows of one archive, look up what they refer to, and shape the result. The present code makes that pattern hard to see. In the period query the condition on Archive_TDID comes after the join to Archive_Days, and in the roll class query it comes after a join, a group and a flattening step. A reader has to get through the lookups before learning which rows the method is about.

The roll class query carries the most ceremony. It joins Archive_YearLevels into y2, then reads y back out of y2 with DefaultIfEmpty, and y2 has no other purpose. A second from clause over the year levels that match r.YearLevelID, ending in DefaultIfEmpty, states the same left join in one step. The range variable is still called y, so whatever the projection does with it needs no change. I considered fetching the year level code through a subquery with FirstOrDefault, but that would quietly return one row where a join could return several, so I prefer a form that keeps join semantics whatever the data holds.

The teacher query repeats itself in a different way. Its Archive_Teachers row matters only for the filter; after that, the sort key and all four columns go through t.Teacher, which is five trips along the same link. Selecting the teacher once, straight after the filter, lets the rest speak about the teacher directly. A let clause would also remove the repetition, but it would keep the archive row in scope when nothing needs it any more. As this query has no join, a plain chain of Where, Select, OrderBy and Select reads from top to bottom in the order things happen.

I also thought about sharing the Archive_TDID condition through one generic helper. The three tables have separate row types, so a helper would need either a common interface on those types or a key selector passed in as an expression with the comparison built by hand. Either is more machinery than three short conditions deserve. Putting the condition in the same position each time gives most of the benefit, and a sentence in the class summary records that convention for the next query.

Take a roll class with YearLevelID 7 and a year level with ID 7. Today the group y2 holds that one level and y becomes it; with the new clause the filter finds the same level and y is the same row. Now take a roll class whose YearLevelID matches nothing. Today y2 is empty and DefaultIfEmpty supplies a null y; the new clause filters down to nothing and DefaultIfEmpty again supplies a null y, so the class stays in the sheet.

For teachers, suppose an archive links to two of them, one with Order 2 and Code B, the other with Order 1 and Code A. The present query sorts on t.Teacher.Order and yields No 1 with A, then No 2 with B. The new one selects the two teachers, sorts on their Order and yields the same two rows in the same sequence. If the same teacher were linked twice in an archive, both forms give two rows, because selecting the teacher does not remove duplicates.

Moving the period filter ahead of the join cannot change its result: the condition looks only at p, and an inner join keeps or drops a period for the same reason before or after it. The export writes these results to CSV with headers, so the property names and their order are effectively the file format, and I leave them alone. The queries also stay deferred, since nothing here enumerates them.

The SQL text may differ slightly, and the provider probably still turns the roll class clause into a left outer join; that is worth checking against the real database. A test should pin down the column names and order for each sheet, a roll class without a year level, a period whose day is missing, teachers stored out of order, and rows from a second archive that must not appear.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Detail sheets of the timetable export: one row per period, roll class and teacher of the
 /// archive, and one per student. The queries are deferred, so db must still be open when the
-/// caller enumerates them.
+/// caller enumerates them. Each query picks the rows of the archive first and only then looks up
+/// what they refer to.
 /// </summary>
 public partial class SystemIO
 {
@@ -20,8 +21,8 @@
         // This is an inner join on day, so a period whose DayID matches no archived day is left
         // out. Rows come in day order, then in period order within each day.
         return from p in db.Archive_Periods
+               where p.Archive_TDID == archiveId
                join d in db.Archive_Days on p.DayID equals d.ID
-               where p.Archive_TDID == archiveId
                orderby d.Order, p.Order
                select new
                {
@@ -38,12 +39,13 @@
 
     public static IQueryable GetRollClassDetails(int archiveId, TDSContext db)
     {
-        // This is a left join, so roll classes with no year level stay in and get a null
-        // Year_Level_Code.
+        // DefaultIfEmpty makes this a left join, so roll classes with no year level stay in and
+        // get a null Year_Level_Code.
         return from r in db.Archive_RollClasses
-               join y in db.Archive_YearLevels on r.YearLevelID equals y.ID into y2
-               from y in y2.DefaultIfEmpty()
                where r.Archive_TDID == archiveId
+               from y in db.Archive_YearLevels
+                   .Where(level => level.ID == r.YearLevelID)
+                   .DefaultIfEmpty()
                orderby r.Order
                select new
                {
@@ -56,18 +58,19 @@
 
     public static IQueryable GetTeacherDetails(int archiveId, TDSContext db)
     {
-        // The fields come from the linked Teacher row, and its Order gives both the sort order and
-        // No.
-        return from t in db.Archive_Teachers
-               where t.Archive_TDID == archiveId
-               orderby t.Teacher.Order
-               select new
-               {
-                   No = t.Teacher.Order,
-                   Teacher_Code = t.Teacher.Code,
-                   Proposed_Load = t.Teacher.ProposedLoad,
-                   Final_Load = t.Teacher.FinalLoad,
-               };
+        // Every column comes from the linked Teacher row, so the query moves on to it right after
+        // the filter. Its Order gives both the sort order and No.
+        return db.Archive_Teachers
+            .Where(a => a.Archive_TDID == archiveId)
+            .Select(a => a.Teacher)
+            .OrderBy(t => t.Order)
+            .Select(t => new
+            {
+                No = t.Order,
+                Teacher_Code = t.Code,
+                Proposed_Load = t.ProposedLoad,
+                Final_Load = t.FinalLoad,
+            });
     }
 
     public static IEnumerable GetStudentDetails(IEnumerable<Model.TDArchive.TDS_StudentsArchive> students)
